The tool-window search test never closes the frmTipoBusqueda dialog it shows, so the window outlives the test and is never disposed. The book-and-chapter test leaks its dialog whenever an assertion fails before the dialog closes itself. Both tests should always clean up their dialogs.

The test for the other version's window creates its frmTipoBusqueda with a plain local variable, shows it, and runs two searches through it. Nothing afterwards closes or disposes the dialog. The using block disposes only the UI.frmMain it was given. The test never checks that the dialog closes itself after a hit, and it probably stays open. That leaves a shown, undisposed top-level form hanging around after the test ends, where it can interfere with later tests on the same UI thread.

The book-and-chapter test has a milder form of the same problem. Its frmBusquedaLoc is also a plain local. On the happy path it disposes itself after the valid search, which is exactly what the final IsDisposed assertion checks. But if any earlier assertion fails, such as the book list order, the "Falta el libro" caption or the spinner Maximum of 2, the dialog is left open and undisposed.

The rejection test already shows the right shape. It puts the dialog in the same using chain as its owner form, and I follow that pattern instead of adding try/finally blocks or explicit Close calls. I stack a second using for each dialog, built from the owner declared just above it. The dialog is then disposed before its owner, whatever way the test exits. Calling Dispose on a form that has already disposed itself does nothing. So in the book-and-chapter test, Assert.True(dialogo.IsDisposed) still shows that the dialog closed on its own, because it runs before the using block ends.

For the tool-window test, the comment explaining that the dialog receives UI.frmMain must move up so that it still sits beside the construction it describes. Every assertion stays as it is: the silent miss for "Eden", the single Génesis with chapter "2" for "Edén", tvContieneResultados, _palabraOriginal and btnRestaurarTv.Enabled. For example, after a passing run the frmTipoBusqueda now ends disposed instead of still visible. After a run that fails on the spinner Maximum, the frmBusquedaLoc is disposed instead of left open.

@@ -94,10 +94,10 @@
             // below must raise no box at all.
             using (new Ajustes("BusquedaSensibleAcentos", "Si", "MostrarAvisosResultados", "No"))
             using (UI.frmMain otra = new UI.frmMain())
+            // The dialog is given UI.frmMain, a class apart from frmMain, and writes its
+            // results into that window. The using disposes it even if it stays open.
+            using (frmTipoBusqueda dialogo = new frmTipoBusqueda(otra))
             {
-                // The dialog is given UI.frmMain, a class apart from frmMain, and writes its
-                // results into that window.
-                frmTipoBusqueda dialogo = new frmTipoBusqueda(otra);
                 dialogo.Show();
                 dialogo.txtPalabra.Text = "Eden";
                 // "Eden" without the accent misses under accent-sensitive matching; the miss is
@@ -121,8 +121,9 @@
         public void BusquedaLoc_RechazaSinLibroYLimitaElCapituloAlLibro()
         {
             using (frmMain principal = new frmMain())
+            // Disposing an already closed dialog does nothing; this only cleans up after a failure.
+            using (frmBusquedaLoc dialogo = new frmBusquedaLoc(principal))
             {
-                frmBusquedaLoc dialogo = new frmBusquedaLoc(principal);
                 dialogo.Show();
                 // The book list follows the order of the data, with the Hebrew books first.
                 Assert.Equal(new[] { "Génesis", "Salmos", "2 Juan", "3 Juan" }, dialogo.cmbLibro.Items.Cast<string>());
